The activity period on the device mapping screen is only worked out when the pest activity is read. If nothing has read it, or the range, month or year changed since, the device detail screen and the map PDF get empty or stale dates. Finds noted in the period's last second also go missing from the summary.

The finds, detail screen and PDF should all follow the range, month and year chosen at the moment they are used, with every find inside the period counted. The view should also be able to show the period's start and end dates.

The activity period is described by three inputs, a range, a start month and a start year, but its resulting dates live in two private fields, startDate and endDate. The only place that writes them is the getter of Activity, as a side effect of filtering the pest finds. ShowDeviceDetail and ShowDeviceMapPDF then read those fields and trust that somebody has read Activity recently enough. The existing comments admit this ordering rule, and that tells me it is a trap and no design choice.

The rule breaks in two ways. If Activity has never been read, both fields hold the default DateTime, so the detail screen is opened with 1 January of year 1 as both start and end, and the PDF is generated with the same pair. If Activity has been read but ActivtyRange, ActivityStartMonth or ActivityStartYear is set afterwards, the fields keep the old period until the next read. The setters do raise Activity, so a view bound to it re-reads straight away and hides the problem; a view that is not bound to it at that moment gets no such rescue.

There is a second timing problem in ShowDeviceDetail. It copies the dates into DeviceParam when the command is fetched, not when it runs. Code that fetches the command once and keeps it, as a binding does, carries the period from that earlier moment even if the user picks another month before tapping. Fresh fields alone would not cure this, because the copy itself happens too early.

The third weakness is in the filter. The end date is the next period's start minus one second, and the finds are compared with a strict less-than against it. Take a start of March 2023 with range "Qtr": startDate is 2023-03-01 00:00:00 and endDate is 2023-05-31 23:59:59. A find noted at 2023-05-31 23:59:59 fails the comparison and is dropped, and it cannot appear in the June period either, which starts at 2023-06-01 00:00:00. It belongs to neither period.

The direct answer is to stop storing the dates. They are a cheap function of three values the view model already holds, so I derive them each time they are needed. ActivityStartDate builds the 1st of the chosen month, a private NextActivityStartDate adds twelve, one or three months according to the range, and ActivityEndDate steps back one second from that. With no stored copy, there is nothing to go stale and no order of evaluation to remember.

I did consider keeping the fields and refreshing them in each of the three setters. That would fix the stale case, but the initial values would need the same refresh somewhere, and every future way of changing an input would have to remember it too. Having the two commands read Activity first would also work, but it filters the whole list of finds just to obtain two dates, and it keeps the hidden dependency that causes the trouble.

For the filter I compare against the start of the next period, not the displayed end date. The condition becomes NotedDate on or after the start and strictly before the next start. In the March quarter example, the find at 2023-05-31 23:59:59 now passes because it is earlier than 2023-06-01 00:00:00, and a find at exactly 2023-06-01 00:00:00 is still excluded. Changing the operator to less-than-or-equal against endDate would look simpler, but it would still lose a find at 23:59:59.500 if the times carry fractions of a second.

ActivityEndDate itself keeps the value endDate has today, one second before the next period. The detail screen and the PDF both receive an end date now, and they probably print it or filter with it in their own way. Handing them the first moment of the following month would make a March report appear to run to 1 April, so the exclusive bound stays private to this view model.

Making the start and end dates public lets the view show which period is being summarised without repeating the calculation. That only works if bound labels refresh, so the three setters now share one helper that raises ActivityStartDate, ActivityEndDate and Activity. The existing Activity notice still goes out on each of them, so views that rely on it today keep refreshing. Assigning Activity itself changes the finds but not the period, so that setter needs nothing extra.

ShowDeviceDetail moves its two assignments into the command body. The dates are then written into DeviceParam immediately before it is passed to ShowViewModel, and both reflect the same moment. Suppose the command is fetched while the range is "Month" and the start is April 2023, and the user then sets the month to 5. If Activity was read before the fetch, the present code hands over 2023-04-01 to 2023-04-30 23:59:59; afterwards it hands over 2023-05-01 to 2023-05-31 23:59:59.

One consequence is that DeviceParam only has to be in place when the command runs. Today, fetching the command without it fails on the first assignment; afterwards the failure moves to execution. Callers that assign DeviceParam before fetching are unaffected, and the requirement becomes looser, so I reword the comment on DeviceParam to match.

An impossible month or year still makes the DateTime constructor throw, as it does in the Activity getter now. The difference is that the two commands meet the same exception when they compute the period, where previously they could carry on with older dates. For the PDF the calculation sits within the existing try block, so no report is produced. I prefer that to a report carrying the wrong period. I add no clamping, because quietly choosing a different month would be another way to mislead.

The range handling stays as it is: "Year" is twelve months, "Month" is one, "Qtr" is three, and any other text falls to three as well. Crossing a year boundary needs no special treatment, since AddMonths carries it: November 2023 with "Qtr" ends on 2024-01-31 23:59:59. The logbook screen opens this one by passing its location, and none of this touches that path.

A test should set a range, month and year, run ShowDeviceDetail without ever reading Activity, and check the two dates on DeviceParam. A second should fetch the command, change the month, run it, and expect the later period. For the finds, I would pin one on the first moment of the period, one in its last second, one at the first moment of the next period and one just before the start, expecting only the first two. Last, each of the three setters should raise notices for both dates as well as for Activity.

@@ -5,8 +5,8 @@
  * hierarchy or the unmapped devices when the repository reports a change. Choosing
  * SelectedDeviceInfo and then setting TargetGeometry posts a device location to the server and
  * marks the map dirty; going back reloads the map from the server only when it is dirty. The
- * Activity getter sets the startDate and endDate fields that ShowDeviceDetail and the PDF command
- * read later, so it has to be evaluated before them.
+ * activity period is worked out from the chosen range, start month and start year each time it is
+ * needed, so the pest finds, ShowDeviceDetail and the PDF command all follow the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,6 @@
 
         private readonly IMvxMessenger _messenger;
         private readonly IUpdatingRepository _updatingRepository;
-        /// <summary>
-        /// Written only by the Activity getter; until Activity is first read, this and endDate hold
-        /// default DateTime values.
-        /// </summary>
-        private DateTime startDate;
-        private DateTime endDate;
         private IServerCalls _serverCalls;
         private IPlatformUtilities _utils;
         /// <summary>
@@ -371,30 +365,12 @@
             {
 
                 var tmpActivity = new PestActivity();
-                // The window always begins on the 1st of the chosen month, which needs a month
-                // between 1 and 12 and a valid year.
-                startDate = new DateTime(_activityStartYear, _activityStartMonth, 1);
-
-                // Each range ends one second before the next period starts; with start month 3 and
-                // range "Qtr", the end is one second before the 1st of month 6.
-                switch (_activtyRange)
-                {
-                    case "Year":
-                        endDate = startDate.AddMonths(12).Subtract(new TimeSpan(0, 0, 1));
-                        break;
-                    case "Month":
-                        endDate = startDate.AddMonths(1).Subtract(new TimeSpan(0, 0, 1));
-                        break;
-                    case "Qtr":
-                        endDate = startDate.AddMonths(3).Subtract(new TimeSpan(0, 0, 1));
-                        break;
-                    default:
-                        endDate = startDate.AddMonths(3).Subtract(new TimeSpan(0, 0, 1));
-                        break;
-                }
-                // The lower bound is inclusive and the upper exclusive, so a find noted in the
-                // last second is left out.
-                tmpActivity.PestFinds = _activity.PestFinds.Where(d => d.NotedDate >= startDate && d.NotedDate < endDate).ToList();
+                var periodStart = ActivityStartDate;
+                var nextPeriodStart = NextActivityStartDate;
+
+                // The upper bound is the start of the next period rather than ActivityEndDate, so
+                // a find noted in the last second is kept and no find falls between two periods.
+                tmpActivity.PestFinds = _activity.PestFinds.Where(d => d.NotedDate >= periodStart && d.NotedDate < nextPeriodStart).ToList();
                 return tmpActivity;
             }
             set
@@ -407,20 +383,78 @@
         public string ActivtyRange
         {
             get { return _activtyRange; }
-            // This and the two setters below raise Activity so bound views recompute the window
-            // and the filtered finds.
-            set { _activtyRange = value; RaisePropertyChanged(() => Activity); }
-        }
+            // This and the two setters below change the activity period, so bound views re-read
+            // its dates and the filtered finds.
+            set
+            {
+                _activtyRange = value;
+                RaiseActivityPeriodChanged();
+            }
+        }
+
         public int ActivityStartMonth
         {
             get { return _activityStartMonth; }
-            set { _activityStartMonth = value; RaisePropertyChanged(() => Activity); }
+            set
+            {
+                _activityStartMonth = value;
+                RaiseActivityPeriodChanged();
+            }
         }
 
         public int ActivityStartYear
         {
             get { return _activityStartYear; }
-            set { _activityStartYear = value; RaisePropertyChanged(() => Activity); }
+            set
+            {
+                _activityStartYear = value;
+                RaiseActivityPeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// First moment of the activity period. It is always the 1st of the chosen month, which
+        /// needs a month between 1 and 12 and a valid year.
+        /// </summary>
+        public DateTime ActivityStartDate
+        {
+            get { return new DateTime(_activityStartYear, _activityStartMonth, 1); }
+        }
+
+        /// <summary>
+        /// Last whole second of the activity period; with start month 3 and range "Qtr", it is one
+        /// second before the 1st of month 6.
+        /// </summary>
+        public DateTime ActivityEndDate
+        {
+            get { return NextActivityStartDate.Subtract(new TimeSpan(0, 0, 1)); }
+        }
+
+        /// <summary>
+        /// First moment after the activity period, used as the exclusive upper bound for finds.
+        /// </summary>
+        private DateTime NextActivityStartDate
+        {
+            get
+            {
+                switch (_activtyRange)
+                {
+                    case "Year":
+                        return ActivityStartDate.AddMonths(12);
+                    case "Month":
+                        return ActivityStartDate.AddMonths(1);
+                    case "Qtr":
+                    default:
+                        return ActivityStartDate.AddMonths(3);
+                }
+            }
+        }
+
+        private void RaiseActivityPeriodChanged()
+        {
+            RaisePropertyChanged(() => ActivityStartDate);
+            RaisePropertyChanged(() => ActivityEndDate);
+            RaisePropertyChanged(() => Activity);
         }
 
 
@@ -462,8 +496,8 @@
         }
 
         /// <summary>
-        /// ShowDeviceDetail writes the current date window into this object, so it must be assigned
-        /// before that command is fetched.
+        /// ShowDeviceDetail writes the current activity period into this object, so it must be
+        /// assigned before that command runs.
         /// </summary>
         public DeviceActivityParameter DeviceParam
         {
@@ -634,16 +668,19 @@
         }
 
         /// <summary>
-        /// The dates are copied into DeviceParam each time the command is fetched, not when it
-        /// runs, so they reflect whatever window the Activity getter last computed.
+        /// The dates are copied into DeviceParam when the command runs, not when it is fetched, so
+        /// the detail screen gets the activity period chosen at that moment.
         /// </summary>
         public MvxCommand ShowDeviceDetail
         {
             get
             {
-                DeviceParam.StartDate = startDate;
-                DeviceParam.EndDate = endDate;
-                return new MvxCommand(() => { ShowViewModel<DeviceActivityViewModel>(DeviceParam); });
+                return new MvxCommand(() =>
+                {
+                    DeviceParam.StartDate = ActivityStartDate;
+                    DeviceParam.EndDate = ActivityEndDate;
+                    ShowViewModel<DeviceActivityViewModel>(DeviceParam);
+                });
             }
         }
 
@@ -744,7 +781,7 @@
                                 lastMap = MapDetail.History.OrderByDescending(d => d.MapDate).FirstOrDefault();
                             }
                             //Here we pass in the devices in view as well 
-                            deviceMapPDF.Generate(ActivityType, DevicesInView, lastMap, _signature, startDate, endDate, Location, _mapImg, LegendItems, memoryStream, 0, 0);
+                            deviceMapPDF.Generate(ActivityType, DevicesInView, lastMap, _signature, ActivityStartDate, ActivityEndDate, Location, _mapImg, LegendItems, memoryStream, 0, 0);
 
                             // The stream's bytes are saved under a fixed file name, and the name
                             // returned by SaveFile is the one opened.
